The order and number of the radial gauge demos are spread over three places: a fixed slot count of six, a switch covering pages two to six, and a separate creation of the first page when the example is displayed. Adding, dropping or reordering a demo means changing all of them in step, and a mismatch compiles without complaint and only shows up as a missing page. Make the sequence of demos something a maintainer states once. The example must behave as it does today: same six pages, same order, and each page still built only when it is needed.

The host gives its container an array of six slots, hands it CreatePage as the callback for pages it needs, and fills slot 0 itself when the example is displayed. So the list of demos exists only by implication. The length is the literal 6 in the constructor, pages two to six are the case labels 1 to 5 in CreatePage, and the first page is a hard-coded RadialPage1 in OnDisplayed. Nothing ties these three together.

The cost shows as soon as someone adds a demo. Suppose a seventh page gets a case 6 in the switch but the array stays at six slots. The last slot is index 5, so the new case has no slot to land in and the page is probably never requested. If instead the array grows to seven and the switch is forgotten, index 6 falls to the default branch and comes back as null. Both mistakes compile. Moving a demo to the front is worse, since it means touching the switch and OnDisplayed together.

The cause is that there is no single ordered description of the pages, so I introduce one: a static array called PageFactories whose entries each build one page, in slot order. The constructor sizes the container's array from its length, CreatePage looks up the entry for the requested index, and OnDisplayed takes the first entry. A maintainer who wants a different sequence then edits the table and nothing else.

The entries are delegates rather than page instances because pages are built lazily today. A table of ready-made pages would construct all six demos as soon as the class is first used, and every RadialGauges instance would then share the same page objects. With Func<RadGaugeExample>, the table costs six small delegates, and every call still produces a new page for the host that asked for it.

I also consider a table of Type values created by reflection, but that gives up the compiler's check that each entry is a RadGaugeExample with a parameterless constructor, which the lambdas keep for free. Simply adding a case 0 to the switch is the other obvious route. It would gather the page classes in one method, yet the slot count would remain a separate number to keep in step, so it only solves half the problem.

Index 0 needs care. CreatePage currently returns null for it, and OnDisplayed puts the first page in place and then calls UpdateUI. If the callback began answering for index 0, a container that asks early could build the first demo before the example is displayed. Whether it ever asks for that index has to be checked in the container, so I avoid depending on the answer: the callback keeps returning null for the first slot. A FirstPageIndex constant names that slot, so the guard in CreatePage and the code in OnDisplayed visibly refer to the same one.

The lookup therefore needs a range check, because an array access throws where the switch quietly returned null. The condition rejects any index less than or equal to FirstPageIndex and any index greater than or equal to PageFactories.Length. For index 3, the switch returns a new RadialPage4, and the fourth table entry does the same. For index 6, the switch reaches its default and returns null, while the new check sees 6 >= 6 and also returns null. Index 0 and index -1 both give null before and after.

On first display, slot 0 is null, so a RadialPage1 is created and stored there, followed by UpdateUI. With the table, the same condition is tested on the slot at FirstPageIndex, which is 0, and its entry also creates a RadialPage1. On a later display the slot is already filled, so the block is skipped as before. The existing comment about running only on the first display stays accurate and needs no change.

Two comments do need attention. The file header speaks of six slots, names RadialPage1 and the range 1 to 5, and says the host follows the same pattern as the linear one. Those details would go stale with the table, and the comparison would probably stop being true, so the header should describe the table instead. The summary on CreatePage also quotes the range 1 to 5, which should be expressed in terms of the table. The only new import is System, for Func.

A test should pin the mapping through the callback: indices 1 to 5 give RadialPage2 to RadialPage6 in that order, and -1, 0 and 6 give null. It should also check that the container receives six slots, that displaying the example places a RadialPage1 in slot 0, and that displaying it again leaves that same instance there. Asking twice for one index should yield two distinct pages, which guards against someone later turning the table into shared instances. These pages are UI controls, so such a test probably has to run on the UI thread.

@@ -1,9 +1,10 @@
 /*
- * Hosts the radial gauge demos in a paged container with six slots and follows the same pattern as
- * the linear host. Slot 0 is filled with RadialPage1 on first display, and slots 1 to 5 are
- * created on request by CreatePage. Displaying and hiding the example switch its visibility and
- * start or stop the current page's timer.
+ * Hosts the radial gauge demos in a paged container with one slot for each entry of PageFactories,
+ * which alone decides the number and order of the pages. The first slot is filled on first display,
+ * and the later slots are created on request by CreatePage. Displaying and hiding the example
+ * switch its visibility and start or stop the current page's timer.
  */
+using System;
 using System.Windows;
 using Telerik.Examples.WP.Gauge.Radial;
 
@@ -11,36 +12,46 @@
 {
     public partial class RadialGauges : ListExampleBase
     {
+        /// <summary>
+        /// The slot that OnDisplayed fills itself instead of leaving it to CreatePage.
+        /// </summary>
+        private const int FirstPageIndex = 0;
+
+        /// <summary>
+        /// Creates the demo pages, in slot order. To add, remove or reorder a demo, change only
+        /// this table. The entries are delegates so that a page is built only when it is needed.
+        /// </summary>
+        private static readonly Func<RadGaugeExample>[] PageFactories =
+        {
+            () => new RadialPage1(),
+            () => new RadialPage2(),
+            () => new RadialPage3(),
+            () => new RadialPage4(),
+            () => new RadialPage5(),
+            () => new RadialPage6()
+        };
+
         public RadialGauges()
         {
             this.InitializeComponent();
 
             this.Visibility = Visibility.Collapsed;
-            this.container.Pages = new RadGaugeExample[6];
+            this.container.Pages = new RadGaugeExample[PageFactories.Length];
             this.container.ExampleNeededCallback = this.CreatePage;
         }
 
         /// <summary>
-        /// Any index outside 1 to 5, including 0, returns null; page 0 comes from OnDisplayed
-        /// instead.
+        /// Creates the page for any slot after the first. An index outside the table returns null,
+        /// and so does FirstPageIndex, because that page comes from OnDisplayed instead.
         /// </summary>
         private RadGaugeExample CreatePage(int index)
         {
-            switch (index)
+            if (index <= FirstPageIndex || index >= PageFactories.Length)
             {
-                case 1:
-                    return new RadialPage2();
-                case 2:
-                    return new RadialPage3();
-                case 3:
-                    return new RadialPage4();
-                case 4:
-                    return new RadialPage5();
-                case 5:
-                    return new RadialPage6();
-                default:
-                    return null;
+                return null;
             }
+
+            return PageFactories[index]();
         }
 
         protected override string ExampleName
@@ -57,9 +68,9 @@
 
             // Runs only on the first display, because the slot stays filled afterwards and
             // UpdateUI is not called again from here.
-            if (this.container.Pages[0] == null)
+            if (this.container.Pages[FirstPageIndex] == null)
             {
-                this.container.Pages[0] = new RadialPage1();
+                this.container.Pages[FirstPageIndex] = PageFactories[FirstPageIndex]();
                 this.container.UpdateUI();
             }
 
